When copying one search action record into another fails partway, the target is left half overwritten: it has the new action indexes and drop list number, but the old drops and old end flag. The error also doesn't say which record was being copied. A failed copy into an existing record should leave it exactly as it was. A failed drop list clone, or a source with no data, should raise an error identifying the source record, with any underlying cause attached. Setting a single drop should also work on a record whose drop list is missing, since copying already treats that as empty.

Set overwrites a record that already exists, and it does so field by field. The head values go first, the event type and drop list number follow, and only then does it call CloneObj.CloneObject for the drops. The end flag and init type come after that. The clone is the step most likely to fail, and it sits near the end of the sequence, so an exception there leaves the target as a mixture of two records.

A concrete case: the target holds actionIndex 3, dropListNo 2 and endFlg true. The source has actionIndex 8, eventType 10, dropListNo 4, endFlg false and two drops, and the clone throws. Under the present lines the target ends up with actionIndex 8 and dropListNo 4, but it keeps its previous drops and endFlg stays true. Anything that later asks whether the action has ended gets the answer for action 3 while reading the index of action 8.

This matters because DCData keeps a working record, wkActSearch1, that it refills with Set from a list of searches and then queries through EndFlg. If an exception from the refill is caught further up, or merely logged by the engine while the game carries on, that working record probably stays in use. A stale but consistent record is much easier to reason about than a blended one.

A source whose data is null causes the same kind of damage by a shorter route. The three head assignments succeed, and the first read through sh.data then throws a bare NullReferenceException. A source without a head is different: the very first assignment fails, so nothing has been written. That case and a null source need no repair for consistency, and I leave both failing as they do.

The remedy is to do the fallible work before the first write. I put it in a private static helper, CopyDropItem, which reads the source index, refuses a source without data, turns a null list into an empty one and otherwise clones. Set calls it on its first line and holds the result in a local, and the assignments that follow are plain field copies. The alternative is to snapshot the target and restore it in a catch block, but that means listing every field again and is easy to get wrong when a field is added. Moving the dropItem assignment to the top of Set would cure the clone failure, but it would still replace the drops before anything else is known to be sound, and it would not help the message.

The copying constructor has no half-written target to protect, since a throwing constructor hands nothing back. It does have the same uninformative failure, so it goes through the same helper. That way both copy paths report a problem in the same words, and the null-list rule is written once instead of twice.

For the error itself, in the example above the new lines throw an InvalidOperationException reading "NTActSearch copy: cloning dropItem failed for actionIndex 8, eventType 10, dropListNo 4, 2 item(s)", with the original exception as its inner exception. The target still holds actionIndex 3, dropListNo 2 and endFlg true. A source with actionIndex 8 and no data gives an ArgumentException saying that the source with actionIndex 8 has no data. The exception types therefore change for these two failures. Any handler that catches the clone's own exception type around a copy would have to look at the inner exception; I think such a handler is unlikely, but it is worth a search. I catch System.Exception because the helper has no business knowing how the clone works, and nothing is swallowed.

DropItemSet has a related gap. It calls Clear straight away, so a null dropItem makes DropItemSet(7, 2) throw, although both copying paths accept a null list as meaning no drops. Since dropItem is a public field, a null is possible. I create an empty list in that case, and the call then gives one entry with getItem 7 and getItemCount 2. Throwing a clearer error instead would contradict how copying reads the same state. I also fill in the new item before clearing, so the old drops go only once their replacement is ready. An existing list is still cleared in place, so code holding a reference to it sees the same object.

Two comments need attention. The one on the default constructor says DropItemSet depends on the list not being null, which stops being true. The one on Set should state the new promise, while still saying that the target's own head and data must exist; the helper checks only the source.

Tests should pin down that Set with a source lacking data throws and leaves the target's head values unchanged, and that a failing clone does the same with the cause attached. Forcing that failure may need a stand-in for the cloner or an item that cannot be cloned. A normal copy should still give a separate drop list, a null source list should still give an empty one, and DropItemSet should be run against a null, an empty and a filled list.

@@ -15,8 +15,8 @@
 	public NTActSearchMember data;
 
 	/// <summary>
-	/// The drop list starts empty rather than null, which DropItemSet depends on since it calls
-	/// Clear first.
+	/// The drop list starts empty rather than null, so a fresh record simply has no drops;
+	/// DropItemSet accepts either.
 	/// </summary>
 	public  NTActSearch()
 	{
@@ -36,8 +36,13 @@
 		data.endFlg			= false;
 		data.initType		= 1;
 	}
+	/// <summary>
+	/// Fails with the same messages as Set when the source has no data or its drops cannot be
+	/// cloned.
+	/// </summary>
 	public NTActSearch(NTActSearch sh)
 	{
+		List<NTGetItem> items = CopyDropItem(sh);
 		head = new NTActHeader();
 		data = new NTActSearchMember();
 		head.actionIndex	= sh.head.actionIndex;
@@ -50,17 +55,19 @@
 		data.actionDir		= sh.data.actionDir;
 		data.eventType 		= sh.data.eventType;
 		data.dropListNo 	= sh.data.dropListNo;
-		data.dropItem 		= (sh.data.dropItem==null) ? new List<NTGetItem>() : CloneObj.CloneObject(sh.data.dropItem);
+		data.dropItem 		= items;
 		data.endFlg			= sh.data.endFlg;
 		data.initType		= sh.data.initType;
 	}
 	
 	/// <summary>
 	/// Writes into the existing head and data, so both must already exist; only dropItem is
-	/// reassigned, to a new list or the clone result.
+	/// reassigned, to a new list or the clone result. The drops are copied before the first write,
+	/// so a source that cannot be copied leaves this record as it was.
 	/// </summary>
 	public void Set(NTActSearch sh)
 	{
+		List<NTGetItem> items = CopyDropItem(sh);
 		head.actionIndex	= sh.head.actionIndex;
 		head.actionOffset	= sh.head.actionOffset;
 		head.actionType		= sh.head.actionType;
@@ -71,9 +78,37 @@
 		data.actionDir		= sh.data.actionDir;
 		data.eventType 		= sh.data.eventType;
 		data.dropListNo 	= sh.data.dropListNo;
-		data.dropItem 		= (sh.data.dropItem==null) ? new List<NTGetItem>() : CloneObj.CloneObject(sh.data.dropItem);
+		data.dropItem 		= items;
 		data.endFlg			= sh.data.endFlg;
 		data.initType		= sh.data.initType;
+	}
+	
+	/// <summary>
+	/// Does the part of a copy that can fail, so callers run it before they write any field. A
+	/// source without data is refused and a failed clone is rethrown with its cause; both messages
+	/// name the source record.
+	/// </summary>
+	private static List<NTGetItem> CopyDropItem(NTActSearch sh)
+	{
+		int index = sh.head.actionIndex;
+		if(sh.data == null)
+		{
+			throw new System.ArgumentException("NTActSearch copy: source with actionIndex " + index + " has no data", "sh");
+		}
+		if(sh.data.dropItem == null)
+		{
+			return new List<NTGetItem>();
+		}
+		try
+		{
+			return CloneObj.CloneObject(sh.data.dropItem);
+		}
+		catch(System.Exception e)
+		{
+			throw new System.InvalidOperationException("NTActSearch copy: cloning dropItem failed for actionIndex " + index
+				+ ", eventType " + sh.data.eventType + ", dropListNo " + sh.data.dropListNo
+				+ ", " + sh.data.dropItem.Count + " item(s)", e);
+		}
 	}
 	
 	/// <summary>
@@ -82,10 +117,16 @@
 	/// </summary>
 	public void DropItemSet(int id, int cnt)
 	{
+		NTGetItem item = new NTGetItem();
+		item.getItem = id;
+		item.getItemCount = cnt;
+		// A missing list counts as empty, as it does when copying.
+		if(data.dropItem == null)
+		{
+			data.dropItem = new List<NTGetItem>();
+		}
 		data.dropItem.Clear();
-		data.dropItem.Add( new NTGetItem() );
-		data.dropItem[0].getItem = id;
-		data.dropItem[0].getItemCount = cnt;
+		data.dropItem.Add( item );
 	}
 	
 	public void ActStart(){
